When a COM error arrives with a code the table does not list, the text says only "Error not recognized" plus the exception's own message. Yet the code often still shows which feature failed: 0x14xx is detect path, 0x15xx is FolderSync and 0x16xx is folder set.

For unlisted codes in those three ranges, the text should go on to name the feature and give the code in hex. Callers should also be able to ask which feature any error code or COMException belongs to. Texts for listed codes, and for unlisted codes outside those ranges, must stay exactly as they are.

The fallback branch of GetRefetErrorString returns string.Format("Error not recognized[{0}]", comEx.Message) and nothing more. The comment there says the message is embedded so that an unlisted code still carries its own description. That works only when the component supplies a useful message. If it is vague, the reader learns nothing, not even the number that was looked up and missed.

The number is informative, though. The summary on RefetErrors says that the high byte groups related codes and gives 0x14xx for detect path and 0x15xx for FolderSync. The last members of the enum, from E_FET_FOLDERSET_FOLDERLOCKED to E_FET_FOLDERSET_FOLDER_NOTENOUGHSPACE, show a third group at 0x16xx. So the knowledge exists, but only as a remark in a comment, where no code can use it. Any caller that wants to treat all FolderSync failures alike has to compare against each member or repeat the shift itself.

I want that grouping to be a real part of the class. An enum called RefetErrorAreas, whose values are the high bytes themselves, fits the way RefetErrors already works: shift the masked code right by eight and cast. A small dictionary next to refetDictionary holds the words for each area, so the texts stay in tables and out of the method bodies.

The tempting version names an area for every high byte in use. I decide against it. The 0x10 and 0x11 ranges mix install codes with recovery point codes, so a single label would be wrong for some of them, and a wrong hint in an error text is worse than none. The three feature ranges are the ones where the byte really matches one subject. Everything else is General, which has no entry in the area dictionary and therefore adds nothing to the text.

Another route is to leave the enum alone and add more RefetErrors members with texts of their own. That would mean inventing codes whose meaning I do not know. The purpose here is to say something true about a code precisely when its exact meaning is unknown, and the range is the only thing that can be said safely.

Take an exception with the message "Unspecified error" and an ErrorCode of unchecked((int)0x80041505). The low 16 bits are 0x1505, which the enum does not define, so today the result is "Error not recognized[Unspecified error]". With the new lines the shift gives 0x15, the area is FolderSync, and the result becomes "Error not recognized[Unspecified error] (FolderSync error 0x1505)". The old text is kept whole as the beginning of the new one, so a search for the familiar prefix still finds it.

Now take 0x80041006 with the same message. It masks to 0x1006, its high byte is 0x10, and that has no entry among the areas. GetRefetErrorArea answers General, the lookup of the area name fails, and the method returns "Error not recognized[Unspecified error]" exactly as it does now. A listed code such as 0x80041113, the example already in the comment, never reaches the fallback, so its text does not change either.

The code is printed with the X4 format, which gives four upper-case hex digits. I print the masked value and not the full ErrorCode, because the masked one is what gets compared with the enum and is what somebody would search for in it. The message goes in as a format argument, and so does the finished base text on the second call, so braces inside a component's message cannot upset the formatting.

For callers I offer the question in two forms, one taking an int and one taking a COMException, mirroring the existing pair of CRefetErrorValueToInt methods. The int form masks before it shifts. That matters because a negative ErrorCode shifted directly would drag its upper bits along and match no area. It also means that a full ErrorCode and a value somebody has already masked give the same answer, which is handy since I know of a caller that keeps the masked int in a variable and switches on it.

The area question does not depend on whether the exact code is listed. 0x1604 and 0x1699 both answer FolderSet, since the range is all it looks at. An unknown high byte must not escape as an undefined enum value, because an unchecked cast would happily produce one. That is why the method checks for an entry in refetAreaDictionary and otherwise returns General. The consequence is that a future area needs both an enum member and a dictionary entry, and I say so in the comment on the dictionary.

One limit remains. The upper 16 bits are discarded, so an error from an unrelated component whose low half happens to fall into 0x14xx to 0x16xx would be given one of these areas. The lookup of listed codes already has the same ambiguity, and the added words come after "Error not recognized" together with the raw code, so the reader can judge. Filtering on the upper half would need knowledge of what the component really sends there, and I would have to check that first.

Existing callers keep compiling, since no signature changes. They log the string from GetRefetErrorString or wrap it in a new Exception, so the longer text simply travels along. Something that compares the whole fallback text for equality would notice a difference for the three ranges, but that is probably not done anywhere, as the text contains a variable message. Two comments need attention as well: the one at the top describes the fallback as carrying only the exception's own text, and the one on RefetErrors should point to the place where the areas now live.

A test should pin the exact strings for 0x80041505 and 0x80041006, plus one listed code, to show that only the intended case changes. For the area question I would check the edges: 0x13FF and 0x1700 give General, 0x1400 gives DetectPath and 0x16FF gives FolderSet. One more check should pass the same code once as a negative ErrorCode and once masked and expect the same area, because that is where a forgotten mask would show.

@@ -1,8 +1,10 @@
 /*
  * Turns a COMException into English text: the low 16 bits of its ErrorCode are cast to the
  * RefetErrors enum and looked up in refetDictionary, and any code not listed gets a generic
- * message carrying the exception's own text. Each of the 33 enum members has a dictionary entry,
- * so every listed value resolves; a new member without an entry falls through to the generic text.
+ * message carrying the exception's own text, followed by the feature area and the masked code when
+ * the high byte is one of those in RefetErrorAreas. Each of the 33 enum members has a dictionary
+ * entry, so every listed value resolves; a new member without an entry falls through to the
+ * generic text.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// Values are compared after masking to 16 bits, so each must fit in 0x0000-0xFFFF and be
         /// unique there; the high byte groups related codes, e.g. 0x14xx for detect-path and 0x15xx
-        /// for FolderSync errors.
+        /// for FolderSync errors. The groups that stand for one feature are listed in
+        /// RefetErrorAreas.
         /// </summary>
         public enum RefetErrors
         {
@@ -56,6 +59,19 @@
             E_FET_FOLDERSET_FOLDER_NOTENOUGHSPACE = 0x1604
         }
 
+        /// <summary>
+        /// The features whose codes have a high byte of their own; each value is that high byte.
+        /// 0x10 and 0x11 mix install and recovery point codes, so they are not listed and count as
+        /// General, as does every other code outside these areas.
+        /// </summary>
+        public enum RefetErrorAreas
+        {
+            General = 0x00,
+            DetectPath = 0x14,
+            FolderSync = 0x15,
+            FolderSet = 0x16
+        }
+
        /// <summary>
        /// The dictionary is built once by the type initializer; a duplicate key would make
        /// Dictionary.Add throw there, which surfaces as a TypeInitializationException on first use
@@ -99,6 +115,23 @@
 
        };
 
+       /// <summary>
+       /// The words used for an area in the text of an unlisted code. General has no entry, so its
+       /// codes get no area in the text; a new area needs an entry here, otherwise its codes are
+       /// treated as General.
+       /// </summary>
+       public static Dictionary<RefetErrorAreas, string> refetAreaDictionary = new Dictionary<RefetErrorAreas, string>()
+       {
+          {RefetErrorAreas.DetectPath, "detect path"},
+          {RefetErrorAreas.FolderSync, "FolderSync"},
+          {RefetErrorAreas.FolderSet, "folder set"}
+       };
+
+       /// <summary>
+       /// A listed code gives its dictionary text. An unlisted one gives the generic text, which
+       /// also names the area and the masked code if the code lies in one of the RefetErrorAreas
+       /// other than General.
+       /// </summary>
        public static string GetRefetErrorString(System.Runtime.InteropServices.COMException comEx)
        {
            // An unlisted value still casts without error because C# enum casts are unchecked, so
@@ -114,7 +147,15 @@
            {
                // The exception's Message is embedded so an unlisted code still carries its own
                // description.
-               return string.Format("Error not recognized[{0}]", comEx.Message);
+               string genericStr = string.Format("Error not recognized[{0}]", comEx.Message);
+               string areaStr;
+               if (refetAreaDictionary.TryGetValue(GetRefetErrorArea(comEx), out areaStr))
+               {
+                   // The masked code is printed because that is the value to look for in
+                   // RefetErrors, e.g. "(FolderSync error 0x1505)".
+                   return string.Format("{0} ({1} error 0x{2:X4})", genericStr, areaStr, (int)err);
+               }
+               return genericStr;
            }
        }
 
@@ -134,5 +175,27 @@
            return CRefetErrorValueToInt(comEx.ErrorCode);
        }
 
+       /// <summary>
+       /// Accepts a full ErrorCode as well as an already masked value, because the upper 16 bits are
+       /// cleared before the high byte is taken. The code itself need not be listed in RefetErrors;
+       /// a high byte without an entry in refetAreaDictionary gives General.
+       /// </summary>
+       public static RefetErrorAreas GetRefetErrorArea(int intEx)
+       {
+           var area = (RefetErrorAreas)(CRefetErrorValueToInt(intEx) >> 8);
+           if (refetAreaDictionary.ContainsKey(area))
+           {
+               return area;
+           }
+           return RefetErrorAreas.General;
+       }
+       /// <summary>
+       /// comEx must not be null, because its ErrorCode is read directly.
+       /// </summary>
+       public static RefetErrorAreas GetRefetErrorArea(System.Runtime.InteropServices.COMException comEx)
+       {
+           return GetRefetErrorArea(comEx.ErrorCode);
+       }
+
     }
 }
